A synchronous query made on the UI thread waits with no time limit: if the transaction never gets a response or an exception, the call never returns unless work mode is switched off for every device. Off the UI thread the wait is bounded, but only by a figure derived from repeat count and timeout. We want an optional per-device limit, in milliseconds, on the total wait of a synchronous send on either kind of thread. When it runs out, Send and SendAT should fail with the usual IOException. Devices without a limit must behave as today, and negative limits should be refused.

The synchronous sends have two ways of waiting, and they differ in how they end. When BasePort.SyncObject.InvokeRequired is true, SendSync waits on an AutoResetEvent, at most (byte)repeat * 10 times for 500 + timeout milliseconds each. Otherwise it sleeps 5 ms, calls Application.DoEvents, and goes round again until the transaction has a Response or an Exception. SendSyncAT holds the same two loops and differs only in queueing through AddToQueueAT on the UI branch.

The UI loop is the real gap. Its condition looks only at t.Response and t.Exception, and its single other exit is the check of _normalWorkMode. That flag is static, so using it to free one stuck call also makes the pending waits of every other device give up. A caller who wants to stop waiting for one slow unit has no means that affects only that unit.

The worker branch does end by itself, but its bound follows from arguments that mean something else. Repeat and timeout are handed to the Transaction, so they describe the exchange with the unit. Lowering them to get a shorter wait would also change how the query is made. The patience of the caller is a separate quantity and deserves its own setting.

I make it a property of the device, next to DefaultTimeout and DefaultRepeatCount, because the bus is shared and units differ in how long it is sensible to wait for them. Types such as Karuzela and ME01 derive from Device, so they inherit it without any change. A further parameter on each send overload would spread through a family that is already wide, and would not reach ReadVersion, which picks its own arguments. A static limit would repeat the awkwardness of the work-mode flag.

The default has to be zero, meaning no extra limit. With zero, the worker loop keeps its slices of 500 + timeout and its count of (byte)repeat * 10, and the UI loop goes on until the transaction is finished or work mode stops. Any other default would make existing calls fail at a moment they do not fail at now. A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Take the query "3\t2\t" sent with (RepeatCount)3 and a timeout of 200, which is a call the program makes, and suppose nothing ever completes the transaction. On a worker thread the present loop makes 30 waits of 700 ms, so about 21 seconds pass. On the UI thread the present loop does not end at all while work mode is on. With a limit of 2000, the worker waits 700, 700 and then roughly 600 ms and gives up, and the UI loop stops at the first check after 2000 ms.

A limit shorter than one slice matters too. With a limit of 300 and the same arguments, testing the clock only between waits would still let the first wait run for 700 ms. That is why each slice is cut to the smaller of 500 + timeout and the time that is left. A limit longer than the worker's own bound, say 60000 here, changes nothing on that branch: the 30 waits still run out first, and the property comment says that it can only shorten the wait.

Expiry needs a result that callers already understand. The worker branch can already hand back a transaction with neither response nor exception, and SendAT turns that into an IOException. I let both loops end in that same state, so no new exception type reaches anyone. A TimeoutException would read well, but it does not derive from IOException and would slip past the catch in ReadVersion. Null has to keep its one meaning, that work mode stopped during the wait.

Code that calls SendSync directly gets the unfinished transaction itself when the limit runs out. On a worker thread that is already possible, and the present comment tells callers to check Response and Exception. On the UI thread it is new, but it happens only for a device on which somebody has set a limit, so the choice is deliberate.

The order of the checks needs care. On the worker branch, work mode is examined after the loop, and null comes back even if an answer has arrived by then; I keep that by returning _normalWorkMode from the wait. On the UI branch the loop condition tests the response before the clock, so an answer that arrives just as the limit expires is still used. On the worker side the same near miss is harmless, because SendAT looks at the transaction and not at whether the event fired.

Adding the clock to four nearly equal loops would invite them to drift apart, so I move the two waits into private methods that SendSync and SendSyncAT share. The local tick variables dtStart and dtNow are assigned but never used for a decision, so they go, and the shared waits keep their own start tick. The elapsed time is subtracted in an unchecked expression, because Environment.TickCount wraps into negative numbers after about 25 days of uptime. The limit is read once when a wait begins, so a handler run by DoEvents cannot move the target of a call already under way.

Two limits of the approach belong in the comments. Giving up does not take the transaction back from the connection, so the query probably still goes out later; for a command that moves something, the caller must not read the IOException as proof that nothing happened. Withdrawing it would need support from the connection, which is a larger matter. Also, Application.DoEvents can run a long handler or even a nested synchronous send, and the outer wait cannot notice its limit until control returns to it.

ReadVersion needs no new logic. It already swallows an IOException and gives an empty string, so a device with a limit reports no version when the time runs out. I only extend the comment there, because a reader would otherwise think that stopping work mode is the only way a wait is cut short.

A test should use a connection that accepts a transaction and never finishes it. On the UI thread with a limit of 200, Send and SendAT should throw IOException soon after 200 ms, and a worker thread with a timeout of 1000 should do so well before its first full slice of 1500 ms. Other cases worth pinning down are a response that arrives inside the limit, null when work mode is switched off before the limit, the unchanged number of worker waits at zero, and the refusal of -1 with the previous value kept.

@@ -4,7 +4,8 @@
  * callback; sync sends wait for the transaction and Send turns the result into a response frame or
  * an exception. How a sync call waits depends on the thread: off the UI thread it blocks on an
  * event, on the UI thread it polls while pumping messages. A static work-mode flag shared by every
- * device lets all pending sync waits give up and return null.
+ * device lets all pending sync waits give up and return null. SyncWaitLimit gives one device a time
+ * limit for both kinds of wait.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,28 @@
 			get { return default_repeat; }
 			set { default_repeat = value; }
 		}
+
+    /// <summary>
+    /// Longest total time in ms that a sync send of this device waits for its transaction,
+    /// counted from the moment the transaction is queued. 0 (the default) sets no extra limit.
+    /// It can only shorten a wait, on the UI thread as well as off it.
+    /// </summary>
+    /// <remarks>
+    /// When the limit runs out, Send and SendAT throw an IOException, while SendSync and
+    /// SendSyncAT return the unfinished transaction. The transaction is not taken back from the
+    /// connection, so the query may still be sent later. A new value applies to the next wait,
+    /// not to one already running.
+    /// </remarks>
+		internal int
+		SyncWaitLimit
+    {
+			get { return sync_wait_limit; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Sync wait limit cannot be negative");
+				sync_wait_limit = value;
+			}
+    }
 
     /// <summary>
     /// Connection object
@@ -124,43 +147,22 @@
 		{
 			Transaction t;
 
-			// Off the UI thread, waits on an AutoResetEvent handed to the transaction, up to
-			// (byte)repeat * 10 times for 500 + timeout ms each. If repeat casts to 3 and timeout
-			// is 1000, that is at most 30 waits of 1500 ms. The transaction is returned even if
-			// the event never fired, so callers must check Response and Exception.
+			// Off the UI thread, waits on an AutoResetEvent handed to the transaction; on the UI
+			// thread, polls the transaction. The transaction is returned even if the wait ran out
+			// before it was finished, so callers must check Response and Exception.
 			if (BasePort.SyncObject.InvokeRequired)
 			{
-				int dtStart = Environment.TickCount;
 				AutoResetEvent evt = new AutoResetEvent(false);
 
 				t = new Transaction(this, Query, timeout, repeat, evt);
 				conn.AddToQueue(t);
-				bool fRet = false;
-				int i = 0;
-				int dtNow = Environment.TickCount;
-
-				for (; !fRet && _normalWorkMode && i < ((byte)repeat) * 10; i++)
-				{
-					fRet = evt.WaitOne(500 + timeout, false);
-				}
-
-				dtNow = Environment.TickCount;
-				dtNow = Environment.TickCount;
-				if (!_normalWorkMode) return null;
+				if (!WaitForEvent(evt, repeat, timeout)) return null;
 			}
 			else
 			{
-				// On the UI thread, polls every 5 ms and calls Application.DoEvents so the form
-				// keeps processing messages. This loop has no time limit: it ends only when
-				// Response or Exception is set, or when work mode is switched off.
 				t = new Transaction(this, Query, timeout, (EventHandler<AsyncResponseEventArgs>)null, repeat);
 				conn.AddToQueue(t);
-				while (t.Response == null && t.Exception == null)
-				{
-					Thread.Sleep(5);
-					Application.DoEvents();
-					if (!_normalWorkMode) return null;
-				}
+				if (!WaitPumping(t)) return null;
 			}
 			return t;
 		}
@@ -174,57 +176,97 @@
 
 			if (BasePort.SyncObject.InvokeRequired)
 			{
-				int dtStart = Environment.TickCount;
 				AutoResetEvent evt = new AutoResetEvent(false);
 
 				t = new Transaction(this, Query, timeout, repeat, evt);
 				conn.AddToQueue(t);
-				bool fRet = false;
-				int i = 0;
-				int dtNow = Environment.TickCount;
-
-				for (; !fRet && _normalWorkMode && i < ((byte)repeat) * 10; i++)
-				{
-					fRet = evt.WaitOne(500 + timeout, false);
-				}
-
-				dtNow = Environment.TickCount;
-				dtNow = Environment.TickCount;
-				if (!_normalWorkMode) return null;
+				if (!WaitForEvent(evt, repeat, timeout)) return null;
 			}
 			else
 			{
 				t = new Transaction(this, Query, timeout, (EventHandler<AsyncResponseEventArgs>)null, repeat);
 				conn.AddToQueueAT(t);
-				while (t.Response == null && t.Exception == null)
+				if (!WaitPumping(t)) return null;
+			}
+			return t;
+		}
+
+		internal Transaction SendSync(string Query, RepeatCount repeat)
+		{
+			return SendSync(Query, repeat, default_timeout);
+		}
+		internal Transaction SendSync(string Query, int timeout)
+		{
+			return SendSync(Query, default_repeat, timeout);
+		}
+		internal Transaction SendSync(string Query)
+		{
+			return SendSync(Query, default_repeat, default_timeout);
+		}
+
+
+		/// <summary>
+		/// Worker-thread wait of a sync send. Returns false if work mode is off afterwards.
+		/// </summary>
+		bool WaitForEvent(AutoResetEvent evt, RepeatCount repeat, int timeout)
+		{
+			int limit = sync_wait_limit;
+			int start = Environment.TickCount;
+			bool fRet = false;
+
+			// Up to (byte)repeat * 10 waits of 500 + timeout ms each. If repeat casts to 3 and
+			// timeout is 1000, that is at most 30 waits of 1500 ms. With a limit set, the last
+			// wait is cut to the time left.
+			for (int i = 0; !fRet && _normalWorkMode && i < ((byte)repeat) * 10; i++)
+			{
+				int slice = 500 + timeout;
+				if (limit > 0)
 				{
-					Thread.Sleep(5);
-					Application.DoEvents();
-					if (!_normalWorkMode) return null;
+					int left = TimeLeft(start, limit);
+					if (left == 0)
+						break;
+					slice = Math.Min(slice, left);
 				}
-			}
-			return t;
-		}
-
-		internal Transaction SendSync(string Query, RepeatCount repeat)
-		{
-			return SendSync(Query, repeat, default_timeout);
-		}
-		internal Transaction SendSync(string Query, int timeout)
-		{
-			return SendSync(Query, default_repeat, timeout);
-		}
-		internal Transaction SendSync(string Query)
-		{
-			return SendSync(Query, default_repeat, default_timeout);
-		}
-
+				fRet = evt.WaitOne(slice, false);
+			}
+			return _normalWorkMode;
+		}
+		/// <summary>
+		/// UI-thread wait of a sync send. Returns false if work mode was switched off meanwhile.
+		/// </summary>
+		bool WaitPumping(Transaction t)
+		{
+			int limit = sync_wait_limit;
+			int start = Environment.TickCount;
+
+			// Polls every 5 ms and calls Application.DoEvents so the form keeps processing
+			// messages. Without a limit this ends only when Response or Exception is set, or when
+			// work mode is switched off. A long message handler can delay the check of the limit.
+			while (t.Response == null && t.Exception == null)
+			{
+				if (limit > 0 && TimeLeft(start, limit) == 0)
+					break;
+				Thread.Sleep(5);
+				Application.DoEvents();
+				if (!_normalWorkMode) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Part of limit in ms that is left for a wait begun at tick start, never below 0.
+		/// </summary>
+		static int TimeLeft(int start, int limit)
+		{
+			// TickCount wraps to negative numbers after about 25 days; the difference stays right.
+			int left = limit - unchecked(Environment.TickCount - start);
+			return (left > 0) ? left : 0;
+		}
 
 		internal RecvFrame SendAT(string Query, RepeatCount repeat, int timeout)
 		{
 			// Null means work mode stopped during the wait. A stored exception is rethrown, and a
-			// transaction with neither response nor exception (the event waits ran out) gives an
-			// IOException.
+			// transaction with neither response nor exception (the event waits or SyncWaitLimit
+			// ran out) gives an IOException.
 			Transaction t = SendSyncAT(Query, repeat, timeout);
 			if (t == null)
 				return null;
@@ -281,7 +323,8 @@
 			try
 			{
 				// Send returns null if work mode stops during the wait; that case also gives an
-				// empty string.
+				// empty string. So does running into SyncWaitLimit, which Send reports as an
+				// IOException.
 				RecvFrame FrIfRequest = Send("0\t1\t", RepeatCount.Three);
 
 				if (FrIfRequest != null && FrIfRequest.Status == 0 && FrIfRequest.FieldCount >= 4)
@@ -321,6 +364,10 @@
     byte adress;
     int default_timeout;
     RepeatCount default_repeat;
+    /// <summary>
+    /// In ms; 0 means that sync waits have no extra limit.
+    /// </summary>
+    int sync_wait_limit = 0;
 
     MultiDeviceConnection conn;
     /// <summary>
